The print template chooser reads the Reports folder only once, when it opens. Someone who copies in a missing template, or adds a second layout for the bill, has to cancel and start printing again before it appears. That is most annoying when the dialog has just said the bill has no template at all. Users should be able to re-read the folder from the open dialog, with a button or F5, without losing the template they had selected if it still exists. Showing the same dialog object again should not list templates twice.

The list is built in OnLoad and nowhere else. It sets the caption from sBillModel, walks the *.grf files in TmpPath if the folder exists, and ends with SelectedIndex = 0. After that nothing looks at the folder, so the list shows what was on disk when the form loaded. The only buttons are cmdOK and cmdCancel, and neither reads anything again.

The empty case is where this hurts most. When nothing belongs to the bill, the user gets the message "没有" + sBillModel + "的打印模板！" and OnLoad returns, leaving a form with an empty list. The natural response is to copy the missing .grf into Reports, but the open form never notices it. The only way forward is to close the form and start the print action over from the calling screen.

I want a third button beside the existing two, plus F5, which is the key people already expect to re-read a folder. The reading code should exist once, so I move the body of OnLoad after the caption into a private FillList method that both OnLoad and the button call. The caption stays in OnLoad because it depends only on sBillModel and not on the disk. The alternative would be a FileSystemWatcher on the folder, but its events arrive on another thread and can fire while a file is still being copied. That is a lot of machinery for a dialog that is open for a few seconds, and an explicit refresh is easier to predict.

Running the fill more than once changes what it must do at its start. The loop only adds names, so a second pass over the same folder would list everything twice. FillList therefore clears the items first. This also helps when one form object is shown modally twice, since Windows Forms raises Load for each ShowDialog and the present code would append to the old list. On such a second showing the earlier selection is also kept, where today the first entry is selected.

Clearing the items drops the selection, so I read the selected name before clearing and look it up afterwards. Jumping back to the first entry on every refresh would be a trap: someone who has picked a variant, refreshes and presses Enter would print with another layout. I remember the name and not the index, because a new file can shift the positions. On the first load nothing is selected, and ListBox's Items.IndexOf throws on null, so that case needs its own branch. It gives -1, which falls back to index 0 as now.

Take sBillName "Sc" with Sc.grf and Sc_2.grf in Reports. Today the form lists Sc and Sc_2, and if Sc_3.grf is copied in while it is open, it goes on listing those two. With the new code, pressing F5 with Sc_2 selected lists all three and Sc_2 is still selected. If Sc_2.grf was removed in the meantime, the lookup gives -1 and the first remaining name is selected.

Now take the same bill with an empty Reports folder. Both versions show the message on load and leave the list empty. Once Sc.grf is copied in, today's form stays empty, while a refresh now lists Sc and selects it at index 0, ready for OK. If the refresh still finds nothing, the same message appears again, which is a fair answer to an explicit request. After an empty pass there is no remembered name, so the next successful one starts at the first entry.

Focus needs a little care. Clicking the new button moves the focus to it, and a focused button takes Enter for itself ahead of the form's AcceptButton, so the next Enter would refresh again where the user means OK. The click handler therefore gives the focus back to lstTmp. For F5 I set KeyPreview so the form sees the key whichever control is focused, and compare KeyData so that only the plain key counts. It goes through cmdRefresh.PerformClick, so both routes behave alike.

Callers keep working as they are. They create the form, set sBillName or sBillModel, and read OKTag and sOpenTmp afterwards; none of those members changes, and refreshing sets neither result. The new button is a public readonly field like its neighbours, because the report tests already drive cmdOK through its field. It is added to the panel last, which in the right-to-left flow puts it to the left of OK, so the two familiar buttons stay where they are.

Tests should use a temporary Reports folder and pin down four things: a file added while the form is open appears after a refresh, the names are not duplicated, the selected name survives when its file does, and the selection falls to the first entry when its file is gone. A fifth case should start with no templates, add one, refresh, and check that OK then returns its path. The two comments that describe the form also have to mention the second way the list gets filled.

@@ -1,8 +1,8 @@
 /*
  * Lists the .grf print templates that belong to one bill and returns the user's choice. OnLoad
- * fills the list from the Reports folder, and OK, whether clicked or reached by double-click or
- * Enter, builds the full file path. The caller sets sBillName and sBillModel before showing the
- * form and reads OKTag and sOpenTmp afterwards.
+ * fills the list from the Reports folder, and the refresh button or F5 reads that folder again.
+ * OK, whether clicked or reached by double-click or Enter, builds the full file path. The caller
+ * sets sBillName and sBillModel before showing the form and reads OKTag and sOpenTmp afterwards.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Chooses the print template of a bill: the templates of sBillName are the files
     /// Reports/sBillName.grf and Reports/sBillName_*.grf beside the program. OK hands back the
-    /// chosen file in sOpenTmp and OKTag = OK.
+    /// chosen file in sOpenTmp and OKTag = OK. The folder can be read again while the form is
+    /// open, and the selected template stays selected if its file is still there.
     /// </summary>
     public class Gy_OpenTmp : Form
     {
@@ -24,6 +25,7 @@
         public readonly ListBox lstTmp = new ListBox();
         public readonly Button cmdOK = new Button();
         public readonly Button cmdCancel = new Button();
+        public readonly Button cmdRefresh = new Button();
 
         public Gy_OpenTmp()
         {
@@ -51,8 +53,28 @@
                 Close();
             };
             cmdCancel.Click += delegate { Close(); };
+            cmdRefresh.Text = "刷新(F5)";
+            cmdRefresh.Click += delegate
+            {
+                FillList();
+                // A focused button takes Enter for itself, so the focus goes back to the list
+                // and Enter means OK again.
+                lstTmp.Focus();
+            };
+            // KeyPreview lets the form see F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    cmdRefresh.PerformClick();
+                }
+            };
             pnlButtons.Controls.Add(cmdCancel);
             pnlButtons.Controls.Add(cmdOK);
+            // Added last, so the right-to-left flow puts it to the left of OK.
+            pnlButtons.Controls.Add(cmdRefresh);
             Controls.Add(lstTmp);
             Controls.Add(pnlButtons);
             AcceptButton = cmdOK;
@@ -71,6 +93,18 @@
         {
             base.OnLoad(e);
             Text = "选择打印模板 - " + sBillModel;
+            FillList();
+        }
+
+        /// <summary>
+        /// Reads the templates of sBillName from TmpPath into the list, replacing what it held.
+        /// Runs on load and on every refresh.
+        /// </summary>
+        private void FillList()
+        {
+            // Kept by name, because new or deleted files can shift the positions.
+            string sSelected = lstTmp.SelectedItem as string;
+            lstTmp.Items.Clear();
             if (Directory.Exists(TmpPath))
             {
                 foreach (string sFile in Directory.GetFiles(TmpPath, "*.grf"))
@@ -91,7 +125,10 @@
                 MessageBox.Show("没有" + sBillModel + "的打印模板！", "提示");
                 return;
             }
-            lstTmp.SelectedIndex = 0;
+            // The first entry is the fallback: on the first load nothing was selected, and on a
+            // refresh the selected file may be gone.
+            int iIndex = sSelected == null ? -1 : lstTmp.Items.IndexOf(sSelected);
+            lstTmp.SelectedIndex = iIndex < 0 ? 0 : iIndex;
         }
     }
 }
